When the product withdraws a dump request, the UI code holding that request has no way to learn it, because a product cancel ends in the same completion result as a user cancel. Let the UI find out, so that it can dismiss a prompt nobody needs answered.

A cancel by the product goes through the explicit ICancellable.Cancel, which writes a trace line, calls _onCompleteAction with false and an empty string, and returns ResultCode.sOk. The class comment says a user cancel passes the same two values. So the callback cannot tell the two apart, and code that holds only the DumpRequest gets nothing but a trace message. The view model is such a holder: it reads DumpFiles and calls CancelRequest and SendDump, yet the request offers it no word in the other direction.

I want both a notification and a state that can be read. An event named CancelledByProduct lets an open prompt react at once. A flag named IsCancelledByProduct covers a product cancel that arrives before anyone subscribes. The flag also helps when closing the prompt leads back into CancelRequest, which would complete the request a second time; the view model can check it first. Widening the callback with a third argument is the obvious alternative, but the creator passes a two-parameter lambda that would stop compiling, and the callback belongs to whoever answers the product, not to the prompt.

Order matters. The flag is set before the callback, so anything the callback triggers already sees it. The event comes after the callback, so the completion goes out before any UI work starts. Handlers run on whatever thread the product cancels from, so a subscriber probably has to move to the UI thread itself. An exception from a handler would escape Cancel, just as one from the callback does now. The comment above the return and the class comment that says the class only logs who ended the request both need to follow.

Take a request on which the product calls Cancel. At present the callback gets false and an empty string, sOk comes back, and the holder sees no difference. With the change, the callback and the result are the same, IsCancelledByProduct reads true and CancelledByProduct fires once. If the user cancels instead, the flag stays false and the event stays silent. Tests should pin down both cases, the flag being true already inside the callback, the callback running before the event, and a Cancel with no subscribers still returning sOk.

@@ -3,7 +3,7 @@
  * list and sending every outcome to one completion callback supplied by the creator. A user
  * confirmation passes true and the user's comment. A cancel by the user or by the product passes
  * false and an empty string. The callback alone decides what is answered to the product; this
- * class only logs who ended the request.
+ * class logs who ended the request and tells the UI when it was the product that cancelled it.
  */
 using System.Collections.Generic;
 using NorveVia.UI.Core.Log;
@@ -50,6 +50,18 @@
 
     public IReadOnlyList<string> DumpFiles { get; }
 
+    /// <summary>
+    /// True once the product has cancelled the request. It is set before the completion callback
+    /// runs. A cancel or a confirmation by the user does not set it.
+    /// </summary>
+    public bool IsCancelledByProduct { get; private set; }
+
+    /// <summary>
+    /// Raised when the product cancels the request, after the completion callback has run and on
+    /// the thread that the product cancels from.
+    /// </summary>
+    public event EventHandler? CancelledByProduct;
+
     public void CancelRequest()
     {
         _tracer.TraceInformation("'Send dump' request cancelled by user");
@@ -67,9 +79,11 @@
     ResultCode ICancellable.Cancel()
     {
         _tracer.TraceInformation("'Send dump' request cancelled by product");
+        IsCancelledByProduct = true;
         _onCompleteAction(false, string.Empty);
+        CancelledByProduct?.Invoke(this, EventArgs.Empty);
 
-        // Reports success after the callback has run, whatever the callback did.
+        // Reports success after the callback and the event handlers have run, whatever they did.
         return ResultCode.sOk;
     }
 
